When the element count is not a multiple of the configured count, the last line of the grid is always packed against the start of the line, and the rest of it stays empty. A centered grid with five items in rows of three ends up with a lopsided bottom row, and derived handlers cannot change this. Derived layouts should be able to choose how such an incomplete last line is placed: kept at the start as today, centered, pushed to the end, or stretched over the whole line. The default must stay as it is now.

Today OnPerformLayout works out one array of U sizes, elementSizeU, from the weights and the free length of a line. It walks the elements with a single column counter. Every cell takes `elementSizeU[column]`, and locationU begins at paddingU for every line. After the last column, locationU is set back to paddingU and locationV moves down one row. Nothing in that loop knows which line it is filling. So the last line uses the same sizes and the same start as every full line, even when it holds only one or two elements.

When does that happen? columns is `Math.Min(NumberOfItems, Count)` and rows is the ceiling of Count over columns, so the last line holds `Count - (rows - 1) * columns` elements. If rows is 1, Count cannot exceed NumberOfItems, so columns equals Count and the single line is full. An incomplete last line therefore only appears with two or more rows. In that case the cells at the end of the last line stay empty and the grid looks weighted to one side.

Here is a worked example with the weights from the existing comment, [2, 1] on three columns, so [2, 1, 1]. Say the available U length is 100 mm and ColPadding is 2 mm. Then effectiveSizeSumU is 100 - 6 - 2 = 92 mm and the cells are 46, 23 and 23 mm. With five elements there are two rows, and the last line holds two elements. Today they sit at U 2 mm (46 wide) and at 50 mm (23 wide). The line then ends at 73 mm, and 25 mm is left unused: the missing cell's 23 mm plus its padding.

I want a choice with four values: Start, which is what happens now, Center, End, and Stretch. Center and End keep the cell sizes of the full lines so the columns of the last line still match the shapes above. They only move the start of the line by half of the unused length, or by all of it. Stretch instead lets the remaining cells take the whole line and share it by their own weights, the way a line with that many items would be laid out.

The handler already lets derived classes change the layout through the virtual GetSize hook, and ConstrainedAdjustingGridLayoutHandler overrides it. So I follow the same pattern: a protected virtual LastLineAlignment property returns a public nested IncompleteLineAlignment enum, and the default is Start. A field on AdjustingGridLayoutDefinition would be more visible to users. But that would change the stored definition, and with it saved layouts, which is more than this needs. A derived handler, or a later definition property read in an override, can build on the hook.

For the computation I add one private method, GetLastLineSizesU. It returns the U sizes of the last line and gives the start of its first cell through an out parameter. If the last line is full, or the count is out of range, it returns elementSizeU unchanged with a start of paddingU. The same happens with Start alignment. So the grid with a full last line, and every grid that does not override the hook, is laid out exactly as before.

For Center and End, the unused length starts as `paddingU * (columns - lastLineCount)`. Each missing cell's `elementSizeU[i]` is then added to it. I start from that product rather than from a default UnitValue. That way every value stays in the arithmetic that OnPerformLayout already uses: UnitValue times int, UnitValue plus UnitValue, and division by 2.0 as in the dynamic Y method. Center starts at `paddingU + unusedU / 2.0` and End at `paddingU + unusedU`. In the example, Center starts the last line at 14.5 mm and End at 27 mm. In both cases the gaps on either side add up to the 25 mm that today all sits at the end.

For Stretch, a line of k cells has only k + 1 paddings. The paddings of the missing cells therefore become free length too: `effectiveSizeSumU + paddingU * (columns - lastLineCount)`. That length is split over the first lastLineCount weights in proportion to their own sum. In the example this gives 94 mm over weights 2 and 1, so about 62.67 and 31.33 mm. The line is then 2 + 62.67 + 2 + 31.33 + 2 = 100 mm, as long as a full line. The weights array already holds 1.0 for cells without a stored weight, so Stretch needs no separate handling of that case.

In the loop, a row counter goes next to column. A lineSizeU variable holds the array for the current line, and both it and locationU are chosen with `row == rows - 1`. The same choice is made when the loop wraps to the next line, so the last line picks up its sizes and start when it begins. `currentSizeU` now reads from lineSizeU. The wrap test `++column != columns` never fires inside an incomplete last line, and that does not matter, because the loop ends there anyway. Pinned elements still advance locationU with the current line's size. A pinned element in the last line therefore still takes its shifted or stretched cell.

With Vertical direction, U is the height, so the last column is aligned top, middle or bottom, or stretched over the full height. The sizes go through GetCellSize as before. That means the swap back into X/Y, the minimum clamp and the GetSize hook all apply to stretched cells too. The constrained subclass can still shrink them.

There are some edge cases to check. With no elements, columns is 0. lastLineCount is then 0 and the method returns at once without touching the empty weights. Stretch only divides by the partial weight sum. That sum can be zero only if stored weights are zero or cancel out, and the existing weightSum division has the same weakness, so I leave that alone. The enum value Start and the default case return the same arrays, so any value added later still falls back to today's placement.

Some comments become wrong and need fixing. The note that the first cell always starts one padding in needs a qualifier. So does the comment on the wrap, which says U goes back to the first cell. The header should mention the new hook next to GetSize.

A test should pin down the following. Five elements, three columns, 100 mm width, 2 mm padding and weights [2, 1] must give last-line starts of 2, 14.5 and 27 mm for Start, Center and End. Stretch must give widths of about 62.67 and 31.33 mm. Six elements must come out identical under all four values. The base handler with no override must reproduce the present positions. A Vertical case should check that the shift lands on Y.

@@ -5,7 +5,8 @@
  * at the start, and back into X/Y for each cell. Elements take cells in order and wrap to a new
  * line after the configured count. Each element is either fitted dynamically or centered
  * statically, depending on which transforms it allows and on the adjust flags. GetSize is a
- * virtual hook that can shrink each cell before it is used.
+ * virtual hook that can shrink each cell before it is used. LastLineAlignment is a virtual hook
+ * that decides how a last line holding fewer elements than the count is placed along U.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,30 @@
             b = c;
         }
 
+        /// <summary>
+        /// Placement along U of the cells of a last line that holds fewer elements than the count.
+        /// </summary>
+        public enum IncompleteLineAlignment
+        {
+            /// <summary>The cells keep the sizes of the full lines and start at the first cell.</summary>
+            Start,
+
+            /// <summary>The cells keep the sizes of the full lines and the unused length is split on both sides.</summary>
+            Center,
+
+            /// <summary>The cells keep the sizes of the full lines and end where the last cell ends.</summary>
+            End,
+
+            /// <summary>The cells share the whole free length of the line by their own weights.</summary>
+            Stretch
+        }
+
+        /// <summary>
+        /// Hook for derived handlers to choose how an incomplete last line is placed along U. By
+        /// default its cells stay at the start of the line.
+        /// </summary>
+        protected virtual IncompleteLineAlignment LastLineAlignment => IncompleteLineAlignment.Start;
+
         protected override void OnPerformLayout()
         {
             // Calculate row/col parameters
@@ -70,16 +95,24 @@
             // Rows do not use weights; every row gets the same V size.
             var elementSizeV = effectiveSizeSumV / rows;
 
+            // The last line may hold fewer elements than the count; its cells are moved or resized
+            // along U according to LastLineAlignment.
+            var lastLineCount = LayoutableElements.Count - (rows - 1) * columns;
+            var lastLineSizeU = GetLastLineSizesU(elementSizeU, weights, effectiveSizeSumU, paddingU, columns, lastLineCount, out var lastLineStartU);
+
             // Finally, line up all elements
             var column = 0;
-
-            // The first cell starts one padding in from the layout origin on both axes.
-            var locationU = paddingU;
+            var row = 0;
+
+            // The first cell starts one padding in from the layout origin on both axes, unless its
+            // line is an incomplete last line that is aligned otherwise.
+            var lineSizeU = row == rows - 1 ? lastLineSizeU : elementSizeU;
+            var locationU = row == rows - 1 ? lastLineStartU : paddingU;
             var locationV = paddingV;
 
             foreach (var element in LayoutableElements)
             {
-                var currentSizeU = elementSizeU[column];
+                var currentSizeU = lineSizeU[column];
 
                 // Pinned elements are not moved, but the location still advances below, so they
                 // still take a cell.
@@ -114,17 +147,73 @@
 
                 locationU += currentSizeU + paddingU;
 
-                // After the last column, U goes back to the first cell and V moves down by one row
-                // plus its padding.
+                // After the last column, U goes back to the start of the next line, which for the
+                // last line depends on its alignment, and V moves down by one row plus its padding.
                 if (++column != columns)
                 {
                     continue;
                 }
 
                 column = 0;
-
-                locationU = paddingU;
+                row++;
+
+                lineSizeU = row == rows - 1 ? lastLineSizeU : elementSizeU;
+                locationU = row == rows - 1 ? lastLineStartU : paddingU;
                 locationV += elementSizeV + paddingV;
+            }
+        }
+
+        /// <summary>
+        /// Returns the U sizes of the cells in the last line and, through startU, the U location of
+        /// its first cell. A full last line, or Start alignment, keeps the sizes of the other lines
+        /// and starts one padding in. Center and End shift the cells by half or all of the unused
+        /// length, which is the size of the missing cells plus their paddings. Stretch spreads the
+        /// free length of a line holding only lastLineCount cells over their own weights.
+        /// </summary>
+        private UnitValue[] GetLastLineSizesU(UnitValue[] elementSizeU, double[] weights, UnitValue effectiveSizeSumU,
+            UnitValue paddingU, int columns, int lastLineCount, out UnitValue startU)
+        {
+            startU = paddingU;
+
+            if (lastLineCount <= 0 || lastLineCount >= columns)
+            {
+                return elementSizeU;
+            }
+
+            switch (LastLineAlignment)
+            {
+                case IncompleteLineAlignment.Center:
+                case IncompleteLineAlignment.End:
+                {
+                    // Every missing cell leaves its own size and one padding unused.
+                    var unusedU = paddingU * (columns - lastLineCount);
+                    for (var i = lastLineCount; i < columns; i++)
+                    {
+                        unusedU += elementSizeU[i];
+                    }
+
+                    startU = LastLineAlignment == IncompleteLineAlignment.Center
+                        ? paddingU + unusedU / 2.0
+                        : paddingU + unusedU;
+
+                    return elementSizeU;
+                }
+
+                case IncompleteLineAlignment.Stretch:
+                {
+                    // A line of lastLineCount cells has only lastLineCount + 1 paddings, so the
+                    // paddings of the missing cells become free length as well.
+                    var freeSizeU = effectiveSizeSumU + paddingU * (columns - lastLineCount);
+                    var lastLineWeightSum = weights.Take(lastLineCount).Sum();
+
+                    return weights
+                        .Take(lastLineCount)
+                        .Select(weight => freeSizeU * weight / lastLineWeightSum)
+                        .ToArray();
+                }
+
+                default:
+                    return elementSizeU;
             }
         }
 
